Most of these component tests pin a single hand-picked scenario: one spawn box and fish count for the flock, one camera pose for the reflection camera, one finger layout for two-finger touches, one room size, one bound size on the ground plane. A component that hardcodes the test's numbers, updates only once, or handles only one lifted finger would still pass. The tests should run the same scenarios over several inputs, with expected values derived from those inputs, without loosening any existing check. They should also cover the reflection camera tracking later camera moves and the culling component turning back toward the cube.

The flock test is the clearest case of an over-specific fixture. It sets `fishCount` to 12 and the spawn area to (0,0,0)–(2,1,2). It then checks `Assert.Equal(12, fish.Length)` and builds the tolerance box from literal numbers, `new Bounds(new Vector3(1, 0.5f, 1), new Vector3(2, 1, 2) + ...)`. The expected values are copies of the inputs rather than being derived from them. A `FlockManager` that ignored `spawnAreaMin` and spawned around the origin would pass, because the origin lies inside that one box. So would one that clamped to a fixed size close to 2×1×2.

I want the flock test to become a theory whose parameters are the fish count and the six box corners. The box check then computes its centre as `(min + max) * 0.5f` and its size as `max - min` plus the slack. For the original row (12, 0,0,0, 2,1,2) this still gives centre (1, 0.5, 1) and size 2.2×1.2×2.2 with the 0.1 slack. Those are exactly the values the literal code produced, so the existing assertion is unchanged for that row.

I keep the original data as the first `InlineData` row. I add a box entirely away from the origin, (-3,2,-1)–(1,4,3) with 5 fish, and a wider one, (0,0,0)–(6,2,6) with 30 fish. I use `Vector3 * float` rather than division because multiplication by a float is already used on `Vector3.one` here. I keep counts at five or more. With very few fish, their headings could plausibly cancel out, and then the non-zero `flockVelocity` check after 15 frames would rest on luck rather than on the behaviour under test. The comment about the grown box still cites 2.2×1.2×2.2, so I reword it to say that this is the example for (0,0,0)–(2,1,2).

I considered a new separate fact for the flock instead of converting the test. That would duplicate about thirty lines of setup for one more data point, and the theory form keeps one body of logic. No check is removed: the same asserts run for each row.

The reflection camera test takes one main camera pose at y 1.5 with the water at 0.5. It calls `Engine.Frame()` once and asserts the mirrored position exactly. That shows the component works on its first update. It does not show that it follows the main camera afterwards, which is the whole point of a reflection camera. A controller that copied the pose once in `Start` would pass.

I leave that fact exactly as it is, exact `Assert.Equal` included. I add a theory that runs one frame with the original pose, then moves the main camera to a parameterised position, pitch, yaw and field of view, and runs a second frame. The expected position is `new Vector3(x, 2 * water - y, z)`. For the row (-3, 4, 0) with water 1, that is (-3, -2, 0). For (2, -1, -4) with water -2 it is (2, -3, -4), which covers a water level below zero.

In the new theory I compare positions by distance under 1e-4, as the existing forward check already does. The component may compute the mirror as `water - (y - water)` rather than `2 * water - y`, and non-integer inputs like 0.2 can differ in the last bit. The old exact check stays on its own case, so nothing is loosened. I avoid a pitch of ±90, where the forward vector is degenerate. The field of view is compared exactly, since it is simply copied.

The touch test asserts the two-finger sequence from a single layout, (100,200) and (300,400), and only ever lifts finger 1. Its comment claims that lifting either finger ends the gesture, but nothing checks the finger-0 case. I add a theory over which finger lifts and the two positions, with the expected midpoint string passed in. The rows are (100,200)/(300,400) lifting finger 0, giving "(200.0, 300.0)". Then (0,0)/(1080,1920) lifting finger 1 gives "(540.0, 960.0)", the screen centre implied by the squid test's centre touch at 540,960. Finally (900,1700)/(101,300) gives "(500.5, 1000.0)", which checks that the midpoint is not rounded to whole pixels.

The parameters of that theory are ints, because the existing calls pass integer literals to `T`. Passing floats would fail to compile if `T` takes ints. I subscribe every event, single-finger ones included. The existing expected list shows that a two-finger begin and a one-finger end produce only the 2-prefixed events. So the theory can assert the exact three-element list and thereby also check that no stray single-finger "moved" or "click" leaks out.

The culling test turns the camera away and checks that `GetVisibleVertices` reports all zeros without a new `UpdateVisiblePoints` call. It stops there, so a component that latched everything as hidden once the cube left the view would pass. I turn the camera back with `Quaternion.Euler(0, 0, 0)` and expect the front four vertices visible again, `{1,1,1,1,0,0,0,0}`, matching the logged result from the update. This probably holds because the occlusion result is cached from the update while the view test is live. I use `Euler` rather than another constant because that call is already in the file.

`Room3D` ground placement is checked only with a unit bound, whose centre must stay in 0.5–3.5 on the 4×4 square. An implementation that always inset by 0.5 would pass. I add a theory over the bound size with half-extent `half = size / 2` and range `half` to `4 - half`. A 0.5 bound allows 0.25–3.75. A 2-wide bound allows 1–3. A 3-wide bound allows only 1.5–2.5, which makes a fixed inset fail clearly. The y coordinate stays at 0 to four places, as in the existing loop.

The `Room` test builds its 2×2×2 room from the bracketed string, but checks the ceiling plane only after the `Vector3[]` overload. I add a theory over integer width, height and depth that builds the same 24-number string with the far corner at (w,h,d). It expects centre (w/2, h/2, d/2), size (w,h,d), a ceiling at distance h with rect max (w,d), and a vertical normal. It also expects a unit bound at the centre to fit, and one at x = w − 0.2 not to, since it reaches w + 0.3. For (4,3,5) this reproduces the numbers the vector overload already gives: centre (2,1.5,2.5) and ceiling rect max (4,5). For (2,2,2), the rejected bound sits at x 1.8, exactly the existing case.

I keep the room dimensions integral so the string concatenation never meets a culture-dependent decimal separator. I cast h to float in the distance assert, matching the float literal 3f the existing ceiling check uses. Each new room test rebuilds its own shell with the "Up" child, as the original does.

Finally, the file header says each test builds its GameObjects by hand. I extend it to say that theories repeat a scenario over several boxes, poses, finger layouts and sizes, so the comment stays true.

@@ -3,7 +3,8 @@
  * builds its GameObjects by hand, runs frames, and checks transforms, rigidbody velocities, light
  * and particle values, raised touch events, logs and room geometry. MainCamera gives a camera the
  * MainCamera tag so that Camera.main, and with it ScreenPointToRay and camera-relative components,
- * can find it.
+ * can find it. Theories repeat one scenario over several spawn boxes, camera poses, finger layouts
+ * or room and bound sizes, deriving the expected values from the inputs.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,29 +26,34 @@
             return go.AddComponent<Camera>();
         }
 
-        [Fact]
-        public void FlockSpawnsInsideItsBoxAndKeepsFishWithinTheirSpeeds()
+        [Theory]
+        [InlineData(12, 0f, 0f, 0f, 2f, 1f, 2f)]
+        [InlineData(5, -3f, 2f, -1f, 1f, 4f, 3f)]
+        [InlineData(30, 0f, 0f, 0f, 6f, 2f, 6f)]
+        public void FlockSpawnsInsideItsBoxAndKeepsFishWithinTheirSpeeds(int count, float minX, float minY, float minZ,
+            float maxX, float maxY, float maxZ)
         {
             // The prefab is registered as an asset; its FlockCtrl is disabled there.
             var prefab = Engine.MakeAsset(new GameObject("Fish"));
             prefab.AddComponent<FlockCtrl>().enabled = false;
             var flock = new GameObject("Flock").AddComponent<FlockManager>();
             flock.fishePrefabs = new[] { prefab };
-            flock.fishCount = 12;
-            flock.spawnAreaMin = new Vector3(0, 0, 0);
-            flock.spawnAreaMax = new Vector3(2, 1, 2);
+            flock.fishCount = count;
+            Vector3 min = new Vector3(minX, minY, minZ), max = new Vector3(maxX, maxY, maxZ);
+            flock.spawnAreaMin = min;
+            flock.spawnAreaMax = max;
             // An empty separator list, so no separators are in play.
             flock.separators = new Transform[0];
 
             Engine.Frame();
             FlockCtrl[] fish = flock.GetComponentsInChildren<FlockCtrl>();
-            Assert.Equal(12, fish.Length);
+            Assert.Equal(count, fish.Length);
             // Spawned fish may have moved for a tick: with a fixedDeltaTime of 0.02 the slack is
             // 0.1.
             float slack = 5f * Time.fixedDeltaTime;
-            // The spawn box (0,0,0)-(2,1,2) is grown by the slack on every side, e.g. to size
-            // 2.2×1.2×2.2.
-            var box = new Bounds(new Vector3(1, 0.5f, 1), new Vector3(2, 1, 2) + Vector3.one * (2 * slack));
+            // The spawn box is grown by the slack on every side, e.g. (0,0,0)-(2,1,2) to size
+            // 2.2×1.2×2.2 around (1,0.5,1).
+            var box = new Bounds((min + max) * 0.5f, max - min + Vector3.one * (2 * slack));
             Assert.All(fish, f => Assert.True(box.Contains(f.transform.position)));
             Assert.True(box.Contains(flock.flockCenter));
             // The first sample is taken before the fish start swimming; the next one sees them.
@@ -165,6 +171,32 @@
             Assert.Equal(45f, reflection.GetComponent<Camera>().fieldOfView);
         }
 
+        [Theory]
+        [InlineData(-3f, 4f, 0f, -10f, 120f, 60f, 1f)]
+        [InlineData(0f, 0.2f, 5f, 45f, -90f, 30f, 0f)]
+        [InlineData(2f, -1f, -4f, 0f, 0f, 75f, -2f)]
+        public void ReflectionCameraFollowsTheMainCameraFromFrameToFrame(float x, float y, float z, float pitch, float yaw,
+            float fov, float water)
+        {
+            Camera main = MainCamera(new Vector3(1, 1.5f, 2));
+            main.transform.rotation = Quaternion.Euler(20, 30, 0);
+            main.fieldOfView = 45;
+            var reflection = new GameObject("Reflection").AddComponent<ReflectionCamCtrl>();
+            reflection.waterPosY = water;
+            Engine.Frame();
+
+            // The main camera moves after the first frame; the next frame mirrors the new pose.
+            main.transform.position = new Vector3(x, y, z);
+            main.transform.rotation = Quaternion.Euler(pitch, yaw, 0);
+            main.fieldOfView = fov;
+            Engine.Frame();
+            // Mirroring about the water gives y = 2·water − y, e.g. 2·1 − 4 = −2; x and z are kept.
+            Assert.True((reflection.transform.position - new Vector3(x, 2 * water - y, z)).magnitude < 1e-4f);
+            Vector3 f = main.transform.forward, r = reflection.transform.forward;
+            Assert.True((r - new Vector3(f.x, -f.y, f.z)).magnitude < 1e-4f);
+            Assert.Equal(fov, reflection.GetComponent<Camera>().fieldOfView);
+        }
+
         [Fact]
         public void TouchManagerRaisesEventsOnTheTouchedObject()
         {
@@ -204,6 +236,39 @@
                 "2began Target", "2moved Target (200.0, 300.0)", "2ended Target" }, events);
         }
 
+        [Theory]
+        [InlineData(0, 100, 200, 300, 400, "(200.0, 300.0)")]
+        [InlineData(1, 0, 0, 1080, 1920, "(540.0, 960.0)")]
+        [InlineData(0, 900, 1700, 101, 300, "(500.5, 1000.0)")]
+        public void TwoFingerTouchReportsTheMidpointAndEndsWhenEitherFingerLifts(int lifted, int x0, int y0, int x1, int y1,
+            string midpoint)
+        {
+            MainCamera(Vector3.zero);
+            var target = new GameObject("Target");
+            target.transform.position = new Vector3(0, 0, 5);
+            target.AddComponent<BoxCollider>().size = new Vector3(100, 100, 1);
+            var touches = new GameObject("Touch").AddComponent<TouchManager>();
+            var events = new System.Collections.Generic.List<string>();
+            touches.onTouchBegan += go => events.Add("began " + go.name);
+            touches.onTouchMoved += (go, d) => events.Add("moved " + go.name + " " + d);
+            touches.onTouchEnded += go => events.Add("ended " + go.name);
+            touches.onClick += go => events.Add("click " + go.name);
+            touches.onDoubleTouchBegan += go => events.Add("2began " + go.name);
+            touches.onDoubleTouchMoved += (go, c) => events.Add("2moved " + go.name + " " + c);
+            touches.onDoubleTouchEnded += go => events.Add("2ended " + go.name);
+
+            Engine.SetTouches(T(TouchPhase.Began, x0, y0), T(TouchPhase.Began, x1, y1, 1));
+            Engine.Frame();
+            Engine.SetTouches(T(TouchPhase.Moved, x0, y0), T(TouchPhase.Moved, x1, y1, 1));
+            Engine.Frame();
+            // Only the finger numbered by lifted ends; the other keeps moving.
+            Engine.SetTouches(T(lifted == 0 ? TouchPhase.Ended : TouchPhase.Moved, x0, y0),
+                T(lifted == 1 ? TouchPhase.Ended : TouchPhase.Moved, x1, y1, 1));
+            Engine.Frame();
+            // No single-finger event or click mixes into the two-finger sequence.
+            Assert.Equal(new[] { "2began Target", "2moved Target " + midpoint, "2ended Target" }, events);
+        }
+
         [Fact]
         public void CullComReportsTheVerticesTheCameraSees()
         {
@@ -220,6 +285,9 @@
             // After turning the camera away, GetVisibleVertices reports all eight as hidden
             // without a new UpdateVisiblePoints call.
             Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, cull.GetVisibleVertices());
+            // Turning back to the cube shows the front face again, still without a new update.
+            cam.transform.rotation = Quaternion.Euler(0, 0, 0);
+            Assert.Equal(new[] { 1, 1, 1, 1, 0, 0, 0, 0 }, cull.GetVisibleVertices());
         }
 
         [Fact]
@@ -255,6 +323,27 @@
             Assert.False(room.m_GroundPlane.IsInRoomPlane(model));
         }
 
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void GroundPositionsKeepBoundsOfEverySizeOnTheGround(float size)
+        {
+            Room3D room = Room3D.Instance;
+            room.CreateGroundPlane(new[] { new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(4, 0, 4), new Vector3(0, 0, 4) });
+            var bound = new Bounds(Vector3.zero, Vector3.one * size);
+            float half = size / 2;
+            for (int i = 0; i < 20; i++)
+            {
+                Vector3 p = room.GetGroundPlaneRanPosition(bound);
+                // The centre stays half the bound's size inside each edge, e.g. 1 to 3 for a bound
+                // 2 wide and 1.5 to 2.5 for one 3 wide.
+                Assert.InRange(p.x, half, 4 - half);
+                Assert.InRange(p.z, half, 4 - half);
+                Assert.Equal(0f, p.y, 4);
+            }
+        }
+
         [Fact]
         public void RoomBuildsItsPlanesAndKeepsThingsInside()
         {
@@ -297,6 +386,30 @@
             Assert.False(room.IsInRoom(pick, new Vector3(1.8f, 1, 1)));
         }
 
+        [Theory]
+        [InlineData(2, 2, 2)]
+        [InlineData(4, 3, 5)]
+        [InlineData(6, 2, 3)]
+        public void RoomStringsOfAnySizeBuildMatchingPlanes(int w, int h, int d)
+        {
+            var shell = new GameObject("Room");
+            new GameObject("Up").transform.SetParent(shell.transform);
+            Room room = shell.AddComponent<Room>();
+            // The same 24-number layout as above, with the far corner at (w,h,d).
+            room.CreateRoom("[0,0,0, " + w + ",0,0, 0,0," + d + ", 0," + h + ",0, " + w + "," + h + "," + d
+                + ", 0,0,0, 0,0,0, 0,0,0]");
+            Assert.Equal(new Vector3(w / 2f, h / 2f, d / 2f), room.BoundBox.center);
+            Assert.Equal(new Vector3(w, h, d), room.BoundBox.size);
+            // The ceiling lies h up and spans (0,0)-(w,d), as with the point list above.
+            RoomPlane ceiling = room.GetPlane((int)TargetPlane.Ceiling);
+            Assert.Equal((float)h, ceiling.dis);
+            Assert.Equal(new Vector2(w, d), ceiling.rect.max);
+            Assert.Equal(1f, Mathf.Abs(ceiling.plane.normal.y));
+            // A unit bound fits at the centre; 0.2 short of the far x wall it reaches 0.3 past it.
+            Assert.True(room.isInRoom(new Bounds(room.BoundBox.center, Vector3.one)));
+            Assert.False(room.isInRoom(new Bounds(new Vector3(w - 0.2f, h / 2f, d / 2f), Vector3.one)));
+        }
+
         [Fact]
         public void SlamPoseStringsPlaceTheMainCamera()
         {
